In the algorithm edit dialog, every value a user sets throws them back to the top-level group menu, even when they are working through several parameters of one group. Backing out of a value prompt does the same. Changing three settings in one group therefore means reopening that group twice. After a value is set, or when the user goes back from a value prompt, the dialog should return to the parameter list they came from. Main should still lead straight to the name prompt and return to the group menu. Confirming with an empty choice must work as it does now.

The dialog keeps its whole menu position in one string, _changeParameterName. Empty means the group menu, a group name means that group's list, and anything else is the key waiting for a value. Those three meanings exclude one another, so as soon as the user picks a parameter inside a group, the key overwrites the group name and the dialog no longer knows where the user came from.

That is the direct cause of the jump to the top. When a value has been accepted, NextMessage steps back by one and clears the string. It has nothing better to put there, because the group name was lost one reply earlier. BackMessage has the same problem at the value step: it clears the string and hands over to the base class, so the menu drawn next can only be the group menu.

I take a concrete sequence. The user replies with the name of some group other than Main, then with "symbol", then with a value that SetValue accepts. Under the present lines the string goes from the group name to "symbol" and then to empty, and SelectParameterMessage sees an empty string and shows the group buttons. With the group held separately, the group is still set after the value is stored and the key is empty, so the same drawing method shows that group's parameters again.

The fix is therefore to stop making one field carry two facts. I add a nullable group next to the key: null means the group menu, a value means that group's list. _changeParameterName then only ever holds a parameter key, and it is empty while either menu is showing. A nullable enum also says what it is at the point of use, where today the string has to be parsed again in SelectParameterMessage, NextMessage and BackMessage to find out which of its meanings applies.

A smaller alternative would be to remember the last group in a second string and copy it back into _changeParameterName after a value is set. It would fix the forward path, but the overloaded meaning would survive, and every reader would have to work out which of the two strings is current. I would rather decide once, when the reply arrives, what kind of choice it is, and let the other methods look at plain state.

That decision goes into one method called from HandleMessage at the parameter step. It clears the key first and then sorts the reply. A group other than Main becomes the selected group, an empty reply clears the group as well, and any other text becomes the key while the group stays as it was. Leaving the group alone in that last case is what lets the dialog find its way back.

Main needs its own care. Today SelectParameterMessage, which is supposed to draw a menu, swaps the name to "namingRule" and calls NextMessage from inside the drawing. So drawing moves the dialog forward, and the prompt comes back through a method that was asked for a menu. Whatever Message adds around a menu is probably added around that prompt a second time. If I left this where it is, the drawing method would have to write both fields.

I move that mapping to where the reply is sorted. For the reply "Main", the group is set to null and the key to "namingRule", and NextMessage then falls through to the base step order as it does for any chosen key. The user still gets the name prompt directly. Once the name is stored, the key is empty and the group is null, so the group menu appears, which is right because Main has no list to return to. SelectParameterMessage is left with only drawing to do.

The empty reply is the case I have to be most careful with, because it means confirmation. At present an empty string at the parameter step moves to CONFIRM from either menu. Now a chosen group also leaves the key empty, so an empty key alone no longer identifies a confirmation. NextMessage has to check first for a selected group with an empty key and redraw, and only then treat an empty key as a confirmation. Because an empty reply clears the group too, confirming works from inside a group's list exactly as it does from the group menu.

Backing out now has two levels that match what is on screen. From a value prompt, the key is forgotten and the group is kept, so once the base class has stepped back, the list is probably what gets drawn next. From a list, the group is cleared and the group menu is redrawn within the same step. From the group menu, the algorithm is dropped as before. The test against Main in BackMessage can go, since Main is never stored as the selected group.

There is one cost I accept. A user who changes a single value in a group and wants to finish now lands on that group's list, and the list is drawn with false where the group menu is drawn with true, so the confirm button is probably only on the group menu. That means one extra step back before confirming. For anyone adjusting more than one setting in a group it is still a net saving. I do not want to change that flag, because what it controls is decided in ChatMessages.

ExecuteMessage already clears the name so that a redrawn parameter step starts at the group menu. With the position split in two it has to clear the group as well, otherwise a stale group could outlive the save and open the wrong list for the next algorithm. The dialog is also started with values prepared by the caller, and there the group is simply null from the outset, so the order of checks in NextMessage gives that path the same result as today. No constructor changes.

An unknown key typed by hand keeps its current path: it is stored as the key and goes to value entry, where whatever answers it today still answers it. The only difference is that going back from there returns to the list the user typed it in, if one was open. The descriptions of the field, the menu and both navigation overrides mention the old single-string scheme, so they need to be reworded along with the code.

Tests should pin the sequences rather than the fields. Choosing a group, then a key, then a valid value should end on that group's list. The same sequence with back instead of a value should end there too, and a second back should reach the group menu. "Main" should lead to the name prompt and afterwards to the group menu. An empty reply should reach confirmation both from the group menu and from an open list, since that is where the new order of checks could most easily go wrong.

@@ -5,8 +5,9 @@
  * time. Message draws the prompt for the current step under the summary from Text, and
  * HandleMessage applies the user's reply for that step. The NextMessage and BackMessage overrides
  * loop between the parameter menu and value entry instead of walking the step list straight
- * through. _changeParameterName is the shared state that decides whether the menu shows groups,
- * one group's parameters or a value prompt.
+ * through. _selectedGroup decides whether the menu shows the groups or one group's parameters. It
+ * is kept during value entry, so the dialog returns to the list the user came from.
+ * _changeParameterName holds only the key of the parameter being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,12 @@
         /// </summary>
         private Dictionary<string, string> _newParameters;
         /// <summary>
-        /// Empty means the group menu is showing. A group name means that group's parameter list is
-        /// showing. Any other value is the parameter key waiting for a new value.
+        /// Group whose parameter list the menu shows. Null means the group menu is showing. It stays
+        /// set while a value is entered, so the dialog comes back to the same list afterwards.
+        /// </summary>
+        private GroupParametersType? _selectedGroup;
+        /// <summary>
+        /// Key of the parameter waiting for a new value. It is empty while either menu is showing.
         /// </summary>
         private string _changeParameterName = string.Empty;
 
@@ -123,30 +128,18 @@
             {
                 return ChatMessages.MessageBadRequest;
             }
-            else if (string.IsNullOrEmpty(_changeParameterName))
+            else if (_selectedGroup == null)
             {
                 // No group has been chosen yet, so the group buttons for this algorithm are shown.
                 return ChatMessages.AlgorithmParameters(AdvancedButtons.AlgorithmMenuParameters(_selectedAlgorithm.ParametersGroupList), true);
             }
 
-            if (Validator.TryParse<GroupParametersType>(_changeParameterName, out var parameter))
-            {
-                // The Main group has no submenu. It maps straight to the naming rule parameter,
-                // and NextMessage then continues as it does for any chosen parameter.
-                if (parameter == GroupParametersType.Main)
-                {
-                    _changeParameterName = "namingRule";
-                    return NextMessage();
-                }
-
-                // Lists the parameters of the chosen group, built from the algorithm's current
-                // item data.
-                return ChatMessages.AlgorithmParameters(
-                    AdvancedButtons.AlgorithmParameters(parameter, _selectedAlgorithm.GetAlgorithmItemData()),
-                    false
-                    );
-            }
-            return ChatMessages.MessageBadRequest;
+            // Lists the parameters of the chosen group, built from the algorithm's current item
+            // data.
+            return ChatMessages.AlgorithmParameters(
+                AdvancedButtons.AlgorithmParameters(_selectedGroup.Value, _selectedAlgorithm.GetAlgorithmItemData()),
+                false
+                );
         }
 
         /// <summary>
@@ -222,8 +215,41 @@
         }
         
         /// <summary>
-        /// At the parameter step the reply is only stored as the chosen name. NextMessage then
-        /// decides from it whether to show a group, go to confirmation or ask for a value.
+        /// Sorts a reply to the parameter menu into the chosen group and the chosen parameter. An
+        /// empty reply leaves both unset, which NextMessage takes as the request to confirm.
+        /// </summary>
+        private void SelectMenuItem(string text)
+        {
+            _changeParameterName = string.Empty;
+
+            if (Validator.TryParse<GroupParametersType>(text, out var groupType))
+            {
+                if (groupType == GroupParametersType.Main)
+                {
+                    // The Main group has no submenu. It maps straight to the naming rule
+                    // parameter, and there is no list to return to afterwards.
+                    _selectedGroup = null;
+                    _changeParameterName = "namingRule";
+                }
+                else
+                {
+                    _selectedGroup = groupType;
+                }
+            }
+            else if (string.IsNullOrEmpty(text))
+            {
+                _selectedGroup = null;
+            }
+            else
+            {
+                // The group is left alone so its list can be shown again after value entry.
+                _changeParameterName = text;
+            }
+        }
+
+        /// <summary>
+        /// At the parameter step the reply only updates the menu state. NextMessage then decides
+        /// from it whether to show a group, go to confirmation or ask for a value.
         /// </summary>
         protected override MessageData HandleMessage(string text)
         {
@@ -234,7 +260,7 @@
                 StepType.ALGORITHM => () => SetAlgorithm(text),
                 StepType.ALGORITHM_PARAMETERS => () =>
                 {
-                    _changeParameterName = text;
+                    SelectMenuItem(text);
                     return true;
                 },
                 StepType.SET_VALUE => () => SetParameter(text),
@@ -367,7 +393,9 @@
             {
                 return ChatMessages.MessageBadRequest;
             }
-            // Clearing the name makes a redrawn parameter step show the group menu again.
+            // Clearing the group and the name makes a redrawn parameter step show the group menu
+            // again.
+            _selectedGroup = null;
             _changeParameterName = string.Empty;
             var data = _selectedAlgorithm.GetAlgorithmItemData().GetAndUpdatedData();
             var actionType = AlgorithmData.ActionType.SAVE;
@@ -389,9 +417,9 @@
 
         /// <summary>
         /// After a value is set, the dialog steps back one to the parameter menu with the name
-        /// cleared, so editing loops. In the menu, a group choice redraws the same step as that
-        /// group's list, and an empty choice goes to confirmation. Anything else follows the base
-        /// step order.
+        /// cleared and the group kept, so editing loops within that group's list. In the menu, a
+        /// group choice redraws the same step as that group's list, and an empty choice goes to
+        /// confirmation. Anything else follows the base step order.
         /// </summary>
         protected override MessageData NextMessage()
         {
@@ -401,7 +429,7 @@
                 _changeParameterName = string.Empty;
                 return Message();
             }
-            else if (_currentStepType == StepType.ALGORITHM_PARAMETERS && Validator.TryParse<GroupParametersType>(_changeParameterName, out var parameter))
+            else if (_currentStepType == StepType.ALGORITHM_PARAMETERS && _selectedGroup != null && string.IsNullOrEmpty(_changeParameterName))
             {
                 return Message();
             }
@@ -414,15 +442,15 @@
         }
 
         /// <summary>
-        /// Back from a group other than Main returns to the group menu within the same step. Back
-        /// from the menu itself drops the algorithm so it is chosen again, and back from value
-        /// entry forgets the parameter.
+        /// Back from a group's list returns to the group menu within the same step. Back from the
+        /// group menu itself drops the algorithm so it is chosen again. Back from value entry
+        /// forgets the parameter but keeps the group, so the user returns to its list.
         /// </summary>
         protected override MessageData BackMessage()
         {
-            if (_currentStepType == StepType.ALGORITHM_PARAMETERS && Validator.TryParse<GroupParametersType>(_changeParameterName, out var parameter) && parameter != GroupParametersType.Main)
-            {
-                _changeParameterName = string.Empty;
+            if (_currentStepType == StepType.ALGORITHM_PARAMETERS && _selectedGroup != null)
+            {
+                _selectedGroup = null;
                 return Message();
             }
             else if (_currentStepType == StepType.ALGORITHM_PARAMETERS)
